Duplicating a dashboard, duplicating a tile and replacing the languages of a tile definition leave no trace of their own in the dash agent. When a copy does not come out, or a tile definition ends up with other languages than expected, support cannot tell which id was involved or whether the call failed or simply gave nothing back. We want diagnostics for these three operations: failures and missing copies recorded by default, ordinary progress available on request. Names and tile markup passed in must not be written out. Results and exceptions must stay as callers know them.

The three operations each consist of a single return statement today. `DuplicateDashboard`, `DuplicateTile` and `SaveDashTileHtmlList` hand their arguments to `InnerAgent` and pass back whatever comes out. If the inner call throws, the exception travels through; if it returns null, the null travels through. In neither case does this class note that the operation was attempted or for which id.

These three are worth singling out because of what the comments above the calls say. Copying a dashboard includes all its tiles, so one call stands for several pieces of work. Copying a tile has a known weak spot, the tile's definition. Saving languages deletes the existing ones before the given list is saved, and an empty list still leaves one language. Each of these can give a result that puzzles someone afterwards, and the arguments are the first thing needed to explain it.

The agent is a sensible place to record this, since the ids and the language array arrive here in plain form and the outcome passes back through the same method. I have to assume the inner implementation may or may not do logging of its own; that still needs checking. Even if it does, a record at this level ties its entries to the operation the caller asked for.

For the mechanism I use `TraceSource` from the standard library. I see no logger in the lines I touch, and introducing a logging package or a constructor parameter for this would be out of proportion and could disturb how the agent is created. A static source named after the class's full name can be addressed separately from other tracing. Its level starts at `SourceLevels.Warning`, so errors and warnings are emitted without any setup, while informational events stay quiet until somebody raises the level. Without further configuration the output goes to the default trace listener, so keeping it in a file remains a matter of application setup.

Failures need two branches, because the comment on `DuplicateTile` speaks of failure without saying what form it takes. An exception gives an error event; a null copy gives a warning. The error event contains the whole exception rather than just its message, because its text includes any inner exceptions, and that is where a problem with the tile's definition would probably show up. I do not make the message claim that the definition is to blame, since the agent does not know that.

Take `DuplicateTile(42, "Sales")`. If the inner agent returns null, the present code returns null and records nothing. With the new lines the caller still gets null, and the warning reads "DuplicateTile returned no object for id 42." If the inner agent throws instead, the caller still receives that exception, and an error event starting with "DuplicateTile failed for id 42:" precedes it. I rethrow with a bare `throw`, so the exception is the same object and is not wrapped in another type that existing handlers would miss.

For `SaveDashTileHtmlList(7, new DashTileHtml[0])` the present code passes the empty array on and returns the answer. The new lines do the same, but with the level raised to Information they first say that the languages of tile definition 7 are being replaced with 0 given. If the inner agent then adds one language as the comment describes and returns it, the second event says that 1 came back. The pair of numbers explains the surprise of a language nobody supplied, and the first event remains useful if the save never finishes.

A null language array needs care, because reading its length for a trace message would introduce an exception that does not occur in this class today. `CountOf` therefore writes "null" for a missing array and the length otherwise, which also keeps null distinguishable from empty. The same helper serves the returned array, so an inner agent that returns null there does no harm either. The original reference is what goes to `InnerAgent` in every case.

I leave the `name` argument and the tile markup out of the messages on purpose. They are content that users type, and an id is enough to find the record in question. The exception text is the one part I cannot vouch for, since its wording comes from below; a comment by the source states the rule for arguments so that later messages follow it.

A test should use a stub inner agent and a listener attached to the source. It should pin down one warning with the id for a null copy, one error for a thrown exception with that very exception reaching the caller, and no event at the default level for a successful copy. It should also check that a null language array is passed on as null, and that the supplied name never appears in the events for a null copy.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 using ZenreTix;
 using ZenreTix.Data;
@@ -11,6 +13,32 @@
     ///</summary> 
     public class DashAgent : AgentBase<ZenreTix.CRM.Services.IDashAgent>, ZenreTix.CRM.Services.IDashAgent {
         
+        // Of the arguments, only ids and counts are traced. Names and markup are user content.
+        // Warnings and errors are on by default, informational events have to be turned on.
+        private static readonly TraceSource DashTrace =
+            new TraceSource(typeof(DashAgent).FullName, SourceLevels.Warning);
+        
+        /// <summary>
+        ///Traces that an operation ended without an exception, but gave no object back.
+        ///</summary> 
+        private static void TraceNoResult(string operation, int id) {
+            DashTrace.TraceEvent(TraceEventType.Warning, 0, "{0} returned no object for id {1}.", operation, id);
+        }
+        
+        /// <summary>
+        ///Traces an exception from the inner agent. The caller is expected to rethrow it.
+        ///</summary> 
+        private static void TraceFailure(string operation, int id, Exception error) {
+            DashTrace.TraceEvent(TraceEventType.Error, 0, "{0} failed for id {1}: {2}", operation, id, error);
+        }
+        
+        /// <summary>
+        ///Length of the array as text, or "null" when there is no array.
+        ///</summary> 
+        private static string CountOf(Array items) {
+            return items == null ? "null" : items.Length.ToString();
+        }
+        
         #region IDashAgent methods
         /// <summary>
         ///Creates a new empty dash object with default settings.
@@ -139,7 +167,18 @@
         ///</summary> 
         public Dash DuplicateDashboard(int dashboardId, string name) {
             // Per the summary, the copy includes all tiles of the source dashboard.
-            return InnerAgent.DuplicateDashboard(dashboardId, name);
+            DashTrace.TraceEvent(TraceEventType.Information, 0, "DuplicateDashboard: copying dashboard {0}.", dashboardId);
+            try {
+                Dash copy = InnerAgent.DuplicateDashboard(dashboardId, name);
+                if (copy == null) {
+                    TraceNoResult("DuplicateDashboard", dashboardId);
+                }
+                return copy;
+            }
+            catch (Exception error) {
+                TraceFailure("DuplicateDashboard", dashboardId, error);
+                throw;
+            }
         }
         
         /// <summary>
@@ -231,7 +270,18 @@
         ///</summary> 
         public DashTile DuplicateTile(int dashTileId, string name) {
             // Per the summary, a failure usually comes from copying the tile's definition.
-            return InnerAgent.DuplicateTile(dashTileId, name);
+            DashTrace.TraceEvent(TraceEventType.Information, 0, "DuplicateTile: copying tile {0}.", dashTileId);
+            try {
+                DashTile copy = InnerAgent.DuplicateTile(dashTileId, name);
+                if (copy == null) {
+                    TraceNoResult("DuplicateTile", dashTileId);
+                }
+                return copy;
+            }
+            catch (Exception error) {
+                TraceFailure("DuplicateTile", dashTileId, error);
+                throw;
+            }
         }
         
         /// <summary>
@@ -271,7 +321,16 @@
         public DashTileHtml[] SaveDashTileHtmlList(int dashboardTileDefinitionId, DashTileHtml[] languages) {
             // Per the summary, existing languages are all deleted before the given list is saved.
             // An empty list still leaves one language, because one is added when none are given.
-            return InnerAgent.SaveDashTileHtmlList(dashboardTileDefinitionId, languages);
+            DashTrace.TraceEvent(TraceEventType.Information, 0, "SaveDashTileHtmlList: replacing the languages of tile definition {0}, {1} given.", dashboardTileDefinitionId, CountOf(languages));
+            try {
+                DashTileHtml[] saved = InnerAgent.SaveDashTileHtmlList(dashboardTileDefinitionId, languages);
+                DashTrace.TraceEvent(TraceEventType.Information, 0, "SaveDashTileHtmlList: saved tile definition {0}, {1} came back.", dashboardTileDefinitionId, CountOf(saved));
+                return saved;
+            }
+            catch (Exception error) {
+                TraceFailure("SaveDashTileHtmlList", dashboardTileDefinitionId, error);
+                throw;
+            }
         }
         #endregion
     }
